When the channel list is sorted by voltage, current, CCap or DCap, the value alone decides the order and the device only settles ties. With several devices attached, their channels end up mixed together, so it is hard to compare channels within one device.

These four sorts should offer a choice to keep each device's channels together in one block, sorted by the chosen value inside the block. Devices should run in ascending order whichever way the value is sorted. A caller that passes only the direction must get exactly the order it gets today.

The voltage sort puts Volt first and uses DevID, UnitID and ChlID only to separate channels with equal voltage. Its own comment gives the example: 4.1 comes first in a descending sort, and device 0 precedes device 1 only because both read 3.2. The current sort is described as the same pattern, and the CCap and DCap sorts break ties the same way. The device therefore matters only when two readings are equal, which is probably uncommon for measured values.

That is right for finding the highest or lowest channel overall, but not for looking at one device at a time. Take device 0 with channels at 4.0 and 3.2, and device 1 with channels at 4.1 and 3.2. A descending voltage sort today gives 4.1 on device 1, 4.0 on device 0, 3.2 on device 0, then 3.2 on device 1. Device 0 sits in the middle of device 1, and more channels would only mix them further.

I want a second, optional argument on the four sorts, bGroupByDev, defaulting to false. When it is set, the method takes its own normal result and orders it once more by DevID. LINQ's OrderBy is stable, so channels of the same device keep the order the first sort gave them, including the address tie-breakers. In the example the result becomes 4.0 and 3.2 for device 0, followed by 4.1 and 3.2 for device 1. Each block is still descending by voltage.

The other obvious way is to put DevID in front of the value in the ordering chains themselves. That needs a grouped version of both the ascending and the descending chain, so four chains per method instead of two, and each new one would have to repeat the tie-breakers correctly. Reordering the finished list keeps a single definition of each sort. It costs a second pass over the list, which should be negligible for a channel display. A flag stored on the form would also work, but these methods depend only on _listChl and their arguments, and I would rather keep it that way.

The direction needs a decision. I keep the devices ascending even when the value is descending, because the address tie-breakers already stay ascending in both directions. For currents of 0.5 on device 1, 1.0 on device 0 and 2.0 on device 1, an ascending sort gives them in exactly that order today. Grouped, it gives 1.0 on device 0, then 0.5 and 2.0 on device 1. Flipping to descending swaps the two channels inside device 1 but leaves device 0 on top, so the blocks do not jump around when the user reverses the sort.

Existing calls are safe. The refresh code passes only bAsc to each sort, which still compiles and goes straight past the new branch into the same ordering as before. It also means the display does not change by itself: whoever wants grouped lists has to pass the second argument, and how the user picks it is a separate decision for the form. The inner call passes only the direction, so it cannot enter the grouped branch again.

The edge cases are mild. An empty list stays empty. With a single device, the second ordering sees equal keys everywhere and returns the same sequence as the plain sort. Grouping also ends in ToList, so the caller still receives a new list and _listChl keeps its order. The comment at the top and the four method summaries should mention the option, since they are where a reader learns what decides the order.

A test should pin down three things for each of the four quantities: that the one-argument call returns the same order as an explicit false, that a grouped result has ascending devices in both directions, and that equal values inside one device remain ordered by UnitID and ChlID. Mixed readings across two devices, as in the voltage example, are enough to tell the two modes apart.

@@ -5,6 +5,9 @@
  * ToList makes a new list, so `_listChl` keeps its own order. The methods read only `_listChl` and
  * share no other state, so they can be called in any order. The list allocated first in each
  * method is replaced in both branches.
+ * The voltage, current, CCap and DCap sorts also take an optional bGroupByDev flag, off by default.
+ * It lists the channels of each device as one block, with the devices ascending in both directions
+ * and the chosen sort applied inside each block.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -114,9 +117,17 @@
         /// ascending DevID/UnitID/ChlID order in both directions. For example, 3.2 on device 1, 3.2
         /// on device 0 and 4.1 sorted descending give 4.1, then 3.2 on device 0, then 3.2 on device
         /// 1.
-        /// </summary>
-        unsafe private List<ListChlItem> SortByVolt(bool bAsc)
-        {
+        /// With bGroupByDev the sorted list is ordered once more by DevID. OrderBy is stable, so
+        /// each device becomes one block that keeps the voltage order inside it. Devices ascend in
+        /// both directions.
+        /// </summary>
+        unsafe private List<ListChlItem> SortByVolt(bool bAsc, bool bGroupByDev = false)
+        {
+            if (bGroupByDev)
+            {
+                return SortByVolt(bAsc).OrderBy(table => table.Chl.DevID).ToList();
+            }
+
             List<ListChlItem> ListChl = new List<ListChlItem>();
             if (bAsc)
             {
@@ -133,9 +144,15 @@
         /// <summary>
         /// Same pattern as the voltage sort, keyed on Curr, with ascending address tie-breakers in
         /// both directions.
-        /// </summary>
-        unsafe private List<ListChlItem> SortByCurr(bool bAsc)
-        {
+        /// With bGroupByDev each device forms one block, devices ascending, sorted by Curr inside.
+        /// </summary>
+        unsafe private List<ListChlItem> SortByCurr(bool bAsc, bool bGroupByDev = false)
+        {
+            if (bGroupByDev)
+            {
+                return SortByCurr(bAsc).OrderBy(table => table.Chl.DevID).ToList();
+            }
+
             List<ListChlItem> ListChl = new List<ListChlItem>();
 
 
@@ -215,9 +232,15 @@
         /// <summary>
         /// Keyed on CCap. Equal values are ordered by DevID, UnitID and ChlID ascending in both
         /// directions.
-        /// </summary>
-        unsafe private List<ListChlItem> SortByCCap(bool bAsc)
-        {
+        /// With bGroupByDev each device forms one block, devices ascending, sorted by CCap inside.
+        /// </summary>
+        unsafe private List<ListChlItem> SortByCCap(bool bAsc, bool bGroupByDev = false)
+        {
+            if (bGroupByDev)
+            {
+                return SortByCCap(bAsc).OrderBy(table => table.Chl.DevID).ToList();
+            }
+
             List<ListChlItem> ListChl = new List<ListChlItem>();
 
 
@@ -236,9 +259,15 @@
         /// <summary>
         /// Keyed on DCap, following the same pattern as the CCap sort, so both capacity sorts break
         /// ties identically.
-        /// </summary>
-        unsafe private List<ListChlItem> SortByDCap(bool bAsc)
-        {
+        /// With bGroupByDev each device forms one block, devices ascending, sorted by DCap inside.
+        /// </summary>
+        unsafe private List<ListChlItem> SortByDCap(bool bAsc, bool bGroupByDev = false)
+        {
+            if (bGroupByDev)
+            {
+                return SortByDCap(bAsc).OrderBy(table => table.Chl.DevID).ToList();
+            }
+
             List<ListChlItem> ListChl = new List<ListChlItem>();
 
 
